Tapping a particle always applies a fixed score: a good particle costs 20 points and a bad one gives 10. Designers cannot tune these values per prefab without changing code. Make both amounts settable per particle in the Inspector, keeping 20 and 10 as defaults.

Today SetScoreOnTap hard-codes its numbers. For a good particle it sends -20 to LevelCompletedTopics.SetFailGoodParticleCounter, 20 to ScoreTopics.Decrease and 20 to SetNegativeFloatingFeedback. For a bad particle it sends 10 to SetSuccessBadParticleCounter, 10 to ScoreTopics.Increase and 10 to SetPositiveFloatingFeedback. Each value is written three times. Changing the balance means editing code in three places per branch, and different prefabs cannot use different amounts.

I plan to add two serialized integer fields next to the other tuning values, goodTapPenalty = 20 and badTapReward = 10, and have both branches read them. A serialized field fits how this component is already set up: type and repo are serialized, and fadeTime is public. The particle prefab is built with AddComponent, then type, repo and fadeTime are set on it. Field initializers run on AddComponent, so those prefabs keep 20 and 10 without any change to the builder. I keep the fields private with [SerializeField] rather than public, because nothing outside the particle needs to write them. A single shared score value would not work, since the good and bad amounts differ and are applied with opposite signs.

The damage-line path calls SetNegativeFloatingFeedback(20) on its own. That is a separate penalty owned by that caller, so I leave it alone. SetNegativeFloatingFeedback and SetPositiveFloatingFeedback keep their int signature, so that call still compiles and still shows "-20". The sign convention stays as it is: the fail counter gets the negated penalty, while Decrease and the feedback get the positive value, which the feedback then negates for display. The fields are not clamped. A designer who enters a negative amount would get reversed signs, so the values are meant to be non-negative. The comment in SetScoreOnTap quotes -20 and +10 as if they were fixed, so it has to describe the fields and mention the defaults.

With the defaults, tapping a good particle still sends -20, 20 and shows "-20". Tapping a bad particle still sends 10, 10 and shows "+10". If a prefab sets goodTapPenalty to 35, a good tap sends -35 to the fail counter, decreases the score by 35 and shows "-35". A test should check the default values and one overridden value on each branch.

@@ -68,6 +68,14 @@
     private const float START_ALPHA_PERCENT = 40f;
     private float scaleInTime = 0.25f;
     private float fadeOutTime = 1.25f;
+    /// <summary>
+    /// Points taken away when a good particle is tapped; also shown, negated, as the floating number.
+    /// </summary>
+    [SerializeField] private int goodTapPenalty = 20;
+    /// <summary>
+    /// Points given when a bad particle is tapped; also shown, with a "+", as the floating number.
+    /// </summary>
+    [SerializeField] private int badTapReward = 10;
 
     #region Protected Methods
 
@@ -199,20 +207,20 @@
             return;
         }
 
-        // Tapping a good particle is a penalty: the good-fail counter gets -20, the score drops by
-        // 20 and "-20" is shown. Tapping a bad one adds 10 to its success counter and to the score
-        // and shows "+10".
+        // Tapping a good particle is a penalty: the good-fail counter gets -goodTapPenalty, the score
+        // drops by goodTapPenalty and the negated value is shown. Tapping a bad one adds badTapReward
+        // to its success counter and to the score and shows it with a "+". The defaults are 20 and 10.
         if (type.Equals(ParticleTypeEnum.GoodParticle))
         {
-            EventManager.ServerPattern.Invoke(LevelCompletedTopics.SetFailGoodParticleCounter, -20);
-            EventManager.ServerPattern.Invoke(ScoreTopics.Decrease, 20);
-            SetNegativeFloatingFeedback(20);
+            EventManager.ServerPattern.Invoke(LevelCompletedTopics.SetFailGoodParticleCounter, -goodTapPenalty);
+            EventManager.ServerPattern.Invoke(ScoreTopics.Decrease, goodTapPenalty);
+            SetNegativeFloatingFeedback(goodTapPenalty);
         }
         else if (type.Equals(ParticleTypeEnum.BadParticle))
         {
-            EventManager.ServerPattern.Invoke(LevelCompletedTopics.SetSuccessBadParticleCounter, 10);
-            EventManager.ServerPattern.Invoke(ScoreTopics.Increase, 10);
-            SetPositiveFloatingFeedback(10);
+            EventManager.ServerPattern.Invoke(LevelCompletedTopics.SetSuccessBadParticleCounter, badTapReward);
+            EventManager.ServerPattern.Invoke(ScoreTopics.Increase, badTapReward);
+            SetPositiveFloatingFeedback(badTapReward);
         }
     }
 
